PopupDBSelector only honours its properties when they are assigned from code. Set through a binding, a style or SetValue, they take the new value but listeners of PropertyChanged hear nothing, a new popup placement after loading keeps the old list width, and switching Autoselect on or supplying selectable ids leaves an empty selection empty. Make the control respond the same way however a property is set: announce each real change once, and none when the value is unchanged; keep the list width in step with the placement; and pick an item when autoselection applies and nothing is selected.

The seven dependency properties here all follow one pattern: the registration carries no callback, and the CLR setter calls SetValue and then onPropertyChanged with the property's name. WPF does not go through the CLR setter when a binding, a style or a direct SetValue supplies the value. On those routes the value arrives and nothing else happens, which the comment above Selectionnables says outright. For a control meant to be configured from XAML, that is the wrong way round.

The same gap shows in behaviour as well as in notification. widgetLoaded gives myItemsControl a width of 88 for Top and Bottom, and its comment admits that the check happens once at load. A selector whose placement is bound and later moves from Right to Top keeps the width it had. Moving the other way, the list stays at 88 although the popup now sits at the side.

Autoselect has a similar hole. Its documentation says the first selectable item is picked unless a caller turns this off, but neither the Autoselect setter nor the Selectionnables setter picks anything. The check for an empty selection sits in the autoselect branch of changeSelectables, so a bound set of ids never reaches it, and neither does a flag that flips to true later.

The natural home for all of this is the property metadata. A PropertyChangedCallback runs for every effective change, whatever its source, so the setters can shrink to a bare SetValue. One static callback, announceChange, can serve the properties that only need to notify, because e.Property.Name yields exactly the registered names that the setters pass as strings today. Selectionnables, Autoselect and PlacementPopup each get a callback that announces first and then does its own work.

I consider overriding the dependency object's OnPropertyChanged instead, which would need fewer touched lines. I decide against it: it would see every inherited property, so it would need a filter, and its name would differ from the existing onPropertyChanged only by a capital letter. Keeping the CLR setters noisy and adding callbacks beside them is worse still, since an ordinary assignment would then raise the event twice.

There is one visible consequence. Today, assigning a value equal to the current one still raises PropertyChanged, because the setter never compares. WPF calls the callback only when the effective value changes, so a redundant assignment becomes silent. For Selectionnables that comparison is by reference: a different HashSet with the same contents still announces, while reassigning the very same instance after altering it does not. Code that relies on that trick should hand over a new set. I think that is the right meaning for a change event, and the task asks for it.

Defaults must not move. Most of the registrations have no metadata, so WPF generates the default from the property type. Passing metadata that holds only a callback leaves that generation in place, so the Visibility properties still start as Visible and Forbidden as false. Autoselect keeps its explicit true alongside its callback.

Construction order needs care. The constructor assigns PlacementPopup before InitializeComponent, at which point myItemsControl does not exist, and callbacks now run during that assignment. The placement callback therefore touches the width only when IsLoaded is true; before that, widgetLoaded does the job, as it does now. For selection I add a constructed flag that is set as the constructor's last statement, because a property could be set while the XAML is being read, before Selection and Collection have their starting values.

For the width, setting 88 is easy and undoing it is the interesting part. I don't want to assume the list's natural width is automatic, so applyPlacementWidth remembers myItemsControl.Width just before it first imposes 88 and puts that value back when the placement leaves Top and Bottom. The widthFixed flag stops a move from Top to Bottom, or a second Loaded event, from remembering 88 as the natural width. A selector that never uses Top or Bottom never has its width touched, as today.

Take a selector loaded with PlacementPopup at Right and a list width of NaN, WPF's automatic width. A binding then supplies Top. Under the present lines the width stays NaN and PropertyChanged is not raised. Under the new ones PropertyChanged fires once with "PlacementPopup" and the width becomes 88; if the binding then supplies Left, the width returns to NaN with a second event. Assigning Left again from code raises nothing, where the present setter would raise the event.

For autoselection, suppose Autoselect is false, the collection holds "A" and "B", only "B" is selectable, and the selection is the empty one with id "-1". Today a binding that turns Autoselect on leaves the selection at "-1". With the change, autoselectIfEmpty finds Autoselect true, an empty selection and a non-empty collection, and calls chooseSelectable(0), which should move past "A" and settle on "B", though I infer that from the call and from the Autoselect documentation. A selection that already holds an item is left alone, even when its id is not in the new set, because replacing what a user chose is a different decision.

The shared helper also replaces the condition in changeSelectables. Assigning Selectionnables there now reaches the helper through the callback, so the selection may already be filled by the time the final check runs; that check then finds nothing to do, and the outcome is the same. If the assignment is skipped because the contents are equal, the final check still does the work. With an empty collection the helper does nothing, so selectable ids that arrive before the data do not cause a pick by themselves.

Timing shifts slightly as well. The event is now raised from inside SetValue rather than just after it. The getter already returns the new value at that moment, so a handler that reads the property is fine, but a handler that inspects a child element bound to the property could run before that child has refreshed. I see no handler here that does so, and it still has to be checked elsewhere in the program. The pages that use this control do so through type tests, and a converter asks for getEmptySelectionID, so none of those is affected.

Tests should set each property through both SetValue and the CLR setter, and expect exactly one PropertyChanged with the right name, then none when the same value is set again. They should move the placement from Right to Top to Bottom to Left after loading and check 88, 88 and then the starting width. They should switch Autoselect on with an empty and with a filled selection, and supply a selectable set directly with Autoselect on and off. Constructing the control with no host is worth a test too, since that is where a callback running too early would fail.

@@ -44,98 +44,134 @@
 		private static StringResource emptySelection = new StringResource("-1", "errorImage");
 
 		/// <summary>
-		/// Each property below raises PropertyChanged only through its CLR setter. A binding or a
-		/// direct SetValue call skips onPropertyChanged.
+		/// Each property below raises PropertyChanged from its metadata callback, so a binding, a
+		/// style, a direct SetValue call and the CLR setter all behave alike. The setters must stay
+		/// free of side effects, because WPF does not go through them. Setting a property to the
+		/// value it already has raises nothing.
 		/// </summary>
 		public static readonly DependencyProperty SelectionnablesProperty =
-			DependencyProperty.Register("Selectionnables", typeof(HashSet<string>), typeof(PopupDBSelector));
+			DependencyProperty.Register("Selectionnables", typeof(HashSet<string>), typeof(PopupDBSelector),
+				new PropertyMetadata(new PropertyChangedCallback(selectionnablesChanged)));
 		public HashSet<string> Selectionnables
 		{
 			get { return (HashSet<string>)GetValue(SelectionnablesProperty); }
-			set 
-			{ 
-				SetValue(SelectionnablesProperty, value); 
-				onPropertyChanged("Selectionnables");
-			}
+			set { SetValue(SelectionnablesProperty, value); }
 		}
 
 		public static readonly DependencyProperty CaptionVisibilityProperty =
-			DependencyProperty.Register("CaptionVisibility", typeof(Visibility), typeof(PopupDBSelector));
+			DependencyProperty.Register("CaptionVisibility", typeof(Visibility), typeof(PopupDBSelector),
+				new PropertyMetadata(new PropertyChangedCallback(announceChange)));
 		public Visibility CaptionVisibility
 		{
 			get { return (Visibility)GetValue(CaptionVisibilityProperty); }
-			set 
-			{ 
-				SetValue(CaptionVisibilityProperty, value); 
-				onPropertyChanged("CaptionVisibility");
-			}
+			set { SetValue(CaptionVisibilityProperty, value); }
 		}
 
 		public static readonly DependencyProperty DetailsVisibilityProperty =
-			DependencyProperty.Register("DetailsVisibility", typeof(Visibility), typeof(PopupDBSelector));
+			DependencyProperty.Register("DetailsVisibility", typeof(Visibility), typeof(PopupDBSelector),
+				new PropertyMetadata(new PropertyChangedCallback(announceChange)));
 		public Visibility DetailsVisibility
 		{
 			get { return (Visibility)GetValue(DetailsVisibilityProperty); }
-			set 
-			{ 
-				SetValue(DetailsVisibilityProperty, value); 
-				onPropertyChanged("DetailsVisibility");
-			}
+			set { SetValue(DetailsVisibilityProperty, value); }
 		}
 
 		public static readonly DependencyProperty CaptionTextProperty =
-			DependencyProperty.Register("CaptionText", typeof(string), typeof(PopupDBSelector));
+			DependencyProperty.Register("CaptionText", typeof(string), typeof(PopupDBSelector),
+				new PropertyMetadata(new PropertyChangedCallback(announceChange)));
 		public string CaptionText
 		{
 			get { return (string)GetValue(CaptionTextProperty); }
-			set 
-			{ 
-				SetValue(CaptionTextProperty, value); 
-				onPropertyChanged("CaptionText");
-			}
+			set { SetValue(CaptionTextProperty, value); }
 		}
 
 		public static readonly DependencyProperty ForbiddenProperty =
-			DependencyProperty.Register("Forbidden", typeof(bool), typeof(PopupDBSelector));
+			DependencyProperty.Register("Forbidden", typeof(bool), typeof(PopupDBSelector),
+				new PropertyMetadata(new PropertyChangedCallback(announceChange)));
 		public bool Forbidden
 		{
 			get { return (bool)GetValue(ForbiddenProperty); }
-			set 
-			{ 
-				SetValue(ForbiddenProperty, value); 
-				onPropertyChanged("Forbidden");
-			}
+			set { SetValue(ForbiddenProperty, value); }
 		}
 
 		/// <summary>
 		/// Defaults to true, so the first selectable item is picked unless a caller turns this off.
+		/// Turning it back on picks an item at once when the selection is empty.
 		/// </summary>
 		public static readonly DependencyProperty AutoselectProperty =
-			DependencyProperty.Register("Autoselect", typeof(bool), typeof(PopupDBSelector), new PropertyMetadata(true));
+			DependencyProperty.Register("Autoselect", typeof(bool), typeof(PopupDBSelector),
+				new PropertyMetadata(true, new PropertyChangedCallback(autoselectChanged)));
 		public bool Autoselect
 		{
 			get { return (bool)GetValue(AutoselectProperty); }
-			set 
-			{ 
-				SetValue(AutoselectProperty, value); 
-				onPropertyChanged("Autoselect");
-			}
+			set { SetValue(AutoselectProperty, value); }
 		}
 
 		public static readonly DependencyProperty PlacementPopupProperty =
-			DependencyProperty.Register("PlacementPopup", typeof(PlacementMode), typeof(PopupDBSelector));
+			DependencyProperty.Register("PlacementPopup", typeof(PlacementMode), typeof(PopupDBSelector),
+				new PropertyMetadata(new PropertyChangedCallback(placementPopupChanged)));
 		public PlacementMode PlacementPopup
 		{
 			get { return (PlacementMode)GetValue(PlacementPopupProperty); }
-			set 
-			{ 
-				SetValue(PlacementPopupProperty, value); 
-				onPropertyChanged("PlacementPopup");
-			}
+			set { SetValue(PlacementPopupProperty, value); }
 		}
 
 		private delegate void Refresh();
 		private int myIndex;
+
+		/// <summary>
+		/// False until the constructor ends. Callbacks can run earlier than that, before Selection
+		/// and Collection have their starting values.
+		/// </summary>
+		private bool constructed;
+
+		/*
+		 * Largeur de la liste quand le popup est au-dessus ou en dessous du bouton,
+		 * et largeur à rétablir quand il n'y est plus.
+		 */
+		private const double stackedWidth = 88;
+		private bool widthFixed;
+		private double freeWidth;
+
+		/// <summary>
+		/// Raises PropertyChanged under the registered name of the property that changed.
+		/// </summary>
+		private static void announceChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PopupDBSelector)d).onPropertyChanged(e.Property.Name);
+		}
+
+		private static void selectionnablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			announceChange(d, e);
+			PopupDBSelector selector = (PopupDBSelector)d;
+			if(selector.constructed) selector.autoselectIfEmpty();
+		}
+
+		private static void autoselectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			announceChange(d, e);
+			PopupDBSelector selector = (PopupDBSelector)d;
+			if(selector.constructed) selector.autoselectIfEmpty();
+		}
+
+		private static void placementPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			announceChange(d, e);
+			PopupDBSelector selector = (PopupDBSelector)d;
+			// Before loading, the named elements may not exist yet. widgetLoaded applies the width
+			// for the placement in force at that time.
+			if(selector.IsLoaded) selector.applyPlacementWidth();
+		}
+
+		/// <summary>
+		/// Picks the first selectable item when Autoselect is on and nothing is selected. An item
+		/// that is already selected is never replaced here.
+		/// </summary>
+		private void autoselectIfEmpty()
+		{
+			if(Autoselect && Selection.Equals(emptySelection) && Collection.Count()>0) chooseSelectable(0);
+		}
 
 		/*
 		 * Constructeur : initialise la base de données locale
@@ -145,7 +181,7 @@
 		{
 
             // Set before InitializeComponent so the Placement binding on the popup reads Right
-            // from the start.
+            // from the start. The property callback runs here too, while no named element exists.
             PlacementPopup = PlacementMode.Right;
 
             InitializeComponent();
@@ -168,6 +204,7 @@
             currentItemCaption.Content = Selection.myId;
 			Collection=new StringResources();
             toggleButton.IsVisibleChanged += new DependencyPropertyChangedEventHandler(toggleButtonVisibilityChanged);
+            constructed = true;
         }
 
 		private void toggleButtonVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -254,7 +291,7 @@
 				{
 					//si on est dans l'autoselect et qu'auncun élément n'est selectionnable
 					//on prend le premier de la liste
-					if(Selection.Equals(emptySelection) && Collection.Count()>0) chooseSelectable(0);
+					autoselectIfEmpty();
 					
 				}
 
@@ -372,14 +409,29 @@
 			if(popupCloses!=null) popupCloses(this, new StringEventArgs(Name));
 		}
 
+		/// <summary>
+		/// Only Top and Bottom placements get the fixed width. The width found before it was first
+		/// imposed is remembered, and comes back when the popup moves to another placement.
+		/// </summary>
+		private void applyPlacementWidth()
+		{
+			bool stacked = PlacementPopup == PlacementMode.Top || PlacementPopup == PlacementMode.Bottom;
+			if(stacked)
+			{
+				// Going from Top to Bottom must not remember the fixed width as the free one.
+				if(!widthFixed) freeWidth = myItemsControl.Width;
+				myItemsControl.Width = stackedWidth;
+			}else if(widthFixed)
+			{
+				myItemsControl.Width = freeWidth;
+			}
+			widthFixed = stacked;
+		}
+
 		private void widgetLoaded(object sender, RoutedEventArgs e)
 		{
-			// Only Top and Bottom placements get a fixed 88-unit width. This is checked once at
-			// load, so later placement changes are not applied.
-			if(PlacementPopup == PlacementMode.Top || PlacementPopup == PlacementMode.Bottom)
-			{
-				myItemsControl.Width = 88;
-			}
+			// Later placement changes go through placementPopupChanged.
+			applyPlacementWidth();
 		}
 
 		private void toggleButtonEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
